A stamina notice that has come due is raised however late it is, even when the tank filled many hours ago, for instance after a night with the app closed. Callers should be able to limit how long past full it still counts. Without a limit, nothing changes.

Once `now` reaches `due`, `Next` looks at nothing but `mayInterrupt`: it answers `Fire` if the user can be interrupted and `Later` if not. How far past due the moment lies plays no part. The notice exists to warn ahead of a full tank, so one raised the next morning about a tank that filled the evening before warns of nothing. `Later` has the same trouble, because it can be answered over and over and the notice still fires whenever the user finally holds still.

I want an optional limit as the last parameter of `Next`, null by default. `StaminaAlarm` and the tests in `AssistTests` already call this method, and a trailing optional parameter leaves those calls compiling with the results they get now. A fixed cutoff would be simpler, but some callers may well want a late reminder that stamina is going to waste, so the choice belongs to them. I measure from the moment of full and not from `due`, since otherwise a long lead would use up the limit before the tank had even filled. The answer for a stale notice is the existing `Idle` with no time, so callers have no new step to handle.

Take a tank full at 18:00 with a 30 minute lead, asked about at 09:00 the next day. Today that gives `Fire`, or `Later` when `mayInterrupt` is false. With a limit of two hours both become `Idle`, as fifteen hours have passed since full. At 19:00 the same limit still gives `Fire`, and with no limit 09:00 gives `Fire` as before.

The check has to come ahead of the `mayInterrupt` choice, so that a notice already put off can lapse too. Exactly at the limit it still counts. A zero limit combined with a zero lead leaves only the exact instant of full, which a timer waking slightly late would miss, so the parameter comment should say so. Subtracting the full time from `now` also avoids overflowing a date when the limit is huge. Tests should pin both sides of the limit, the put-off case and the null default.

@@ -32,8 +32,12 @@
 
     /// <param name="mayInterrupt">False while a notice raised now would land over something the
     /// user is doing. The caller re-asks once it holds still.</param>
+    /// <param name="staleAfter">How long past full the notice is still worth raising; null for no
+    /// limit. With a zero lead, leave some room here: a timer that wakes a little late would
+    /// otherwise miss the notice.</param>
     public static StaminaNoticeDecision Next(GameStaminaPool? pool, StaminaReading? reading,
-        bool armed, bool enabled, TimeSpan lead, DateTimeOffset now, bool mayInterrupt)
+        bool armed, bool enabled, TimeSpan lead, DateTimeOffset now, bool mayInterrupt,
+        TimeSpan? staleAfter = null)
     {
         // Disabled, unarmed or nothing to go on: no timer is asked for, so the caller drops any
         // pending wake.
@@ -47,8 +51,14 @@
         // the same moment.
         if (now < due) return new StaminaNoticeDecision(StaminaNoticeStep.Sleep, due);
 
-        // Past due, the notice is either raised now or put off; `Later` carries no time because
-        // the caller re-asks once the user holds still.
+        // Too long past full there is nothing left to warn of, so the notice lapses, even one that
+        // was put off before. Counted from full, not from due, so a long lead does not use up the
+        // limit.
+        if (staleAfter is { } limit && now - StaminaClock.FullAt(pool, reading) > limit)
+            return new StaminaNoticeDecision(StaminaNoticeStep.Idle, null);
+
+        // Past due and not stale, the notice is either raised now or put off; `Later` carries no
+        // time because the caller re-asks once the user holds still.
         return new StaminaNoticeDecision(mayInterrupt ? StaminaNoticeStep.Fire : StaminaNoticeStep.Later, null);
     }
 }
